The serial-settings lists are built only once, when the class is first used. A USB serial adapter plugged in after startup never shows up in the port list. Switching the label language in the settings does not relabel the choices either. Both cases need a restart of the program.

I want a way to rebuild the lists on demand. It should pick up the current language and the ports present at that moment, and there should be a cheaper way to rescan only the ports. Startup behaviour and every value callers read must stay as they are today.

Right now all the work happens in the static constructor. It reads Settings.Default.LANGUAGE_IDX once. A value of 0 takes the Chinese branch and anything else takes the English one. Each branch fills commBaudrate, commProtocol, commParity, commDatabits, commStopbits, commTimeouts and commRetryCounts. Each branch also calls UsartUtils.GetAvaiablePorts() and adds one DataItem per port to commPorts. The header comment and two inline comments state the limits: this class never refreshes the ports, and changing the setting later does not relabel anything in the running process. A static constructor cannot be invoked a second time, so nothing outside the class can fix this.

The natural shape is to move the constructor body into a public static method, which I will call Reload, and have the constructor do nothing but call it. Startup then behaves exactly as before. The first touch of any static member still runs the constructor, which still fills every list before the caller reads it. A caller that invokes Reload directly triggers the constructor first, and then the lists are rebuilt once more. That does no harm, because Reload begins by emptying the lists.

The emptying is the part that needs care. The lists are static fields with initialisers, so I must not assign new ArrayList objects. The form code passes Constant.commPorts, Constant.commProtocol and the others into AddChoice, and it may well keep those references. If Reload calls Clear on the existing objects and refills them, anyone holding a reference sees the new entries. A ComboBox that already copied the items, or that is bound to an ArrayList (which raises no change events), probably has to be bound again. I will say so in the method's summary rather than pretend the UI updates by itself.

Clearing seven lists and then refilling them means the if/else body stays as it is. The same DataItem values and the same order come out in both languages, so indices keep their meaning. The only line in that region whose comment becomes false is the one saying the language is "read only here". It now reads the setting on every reload.

The port scan is the other half. It sits duplicated in both branches, with identical code apart from the comments. The Chinese copy even carries the remark that the class never refreshes the ports. Port names have nothing to do with the language, so I pull the scan out of both branches into a separate public static method, RefreshPorts. Reload calls it once after the if/else. A caller who only wants to notice a newly plugged adapter can call RefreshPorts alone. That does not rebuild every other label list, and it does not swap out the DataItem objects other combo boxes hold.

Inside RefreshPorts I call GetAvaiablePorts before clearing commPorts. If that call throws, the previous port list stays intact instead of ending up empty. I also give the loop its own DataItem local. The old code reused commRetryCountItem for ports, which was harmless but confusing, and the variable no longer exists in the new method anyway. The value of each entry is still the loop index i and the name is still the port string. I keep the comment with the COM3/COM5 example, because it remains true.

Here is a concrete port case. Suppose GetAvaiablePorts returns COM3 and COM5 when the class loads. Today commPorts holds COM3 with value 0 and COM5 with value 1, and it keeps exactly that until the process exits, even after COM4 appears. With the new method, suppose the scan then returns COM3, COM4 and COM5. The list becomes COM3 0, COM4 1 and COM5 2. The initial state is identical to today's.

That example exposes an edge case worth documenting. The value is an index into the latest scan, not something stable tied to the port. COM5 goes from 1 to 2. A caller that stored a port value must look it up again after a refresh, which is probably already how FormDeviceCommParams works, since it reads the selected item. I will mention the last scan in the commPorts summary.

Here is a concrete language case. With LANGUAGE_IDX 0 at startup, commParity holds 无校验 with value 0, 偶校验 with value 2 and 奇校验 with value 1. If the setting is changed to 1 and Reload is called, the same list object holds None 0, Even 2 and Odd 1. The values the settings code reads back do not change, only the text. The same holds for the timeout labels: "500毫秒" becomes "500 milliseconds", with the value still 500.

The device-name strings are reassigned by Reload as well. All the Giant model names have the same text in both branches, so comparisons such as deviceName.Equals(Constant.CONST_DEVICE_GIANT522) in the main form keep working across a reload. CONST_DEVICE_UNKLNOWN is the exception. After a language switch it changes from 未知设备 to Unknown Device, so a device name stored under the old language would no longer equal it. That is an inherent consequence of relabelling, and the deviceName is probably re-derived whenever a device is detected again. CONST_DEVICE_FLEXTALK and CONST_DEVICE_GIANT525 remain untouched and null, as before. I update their summary so it says Reload does the assigning.

I considered one alternative: keep the constructor and add only a port rescan, leaving the language alone. That would leave the language gap that the file's own comment points out. I also considered rebuilding by replacing the list fields with new ArrayLists. That would break anyone holding the old references, so I reject it. Thread safety stays as it is. ArrayList is not synchronised, and the lists are only touched from UI code, so I add no locking.

Besides the constructor region and the two port-scan regions, the header block comment says the lists are built once and that a late port stays absent until restart. I rewrite those sentences to name Reload and RefreshPorts, because users of the class must call them by those names.

A test should pin down several things. A first access yields the same counts as today: eight baud rates, two protocols, three parities, one data-bits entry, two stop-bits entries, ten timeouts and three retry counts. Calling Reload twice must leave those counts unchanged rather than doubled. The ArrayList instances must be the same objects before and after. After switching LANGUAGE_IDX and calling Reload, the labels must be the new language's while the values stay 0, 2 and 1 for parity. RefreshPorts must produce values 0 to n−1 in the order the scan returns.

@@ -1,10 +1,12 @@
 /*
  * Fills static lists of label and value pairs for serial settings, and sets the device name
- * strings, once, in the static constructor. Settings.Default.LANGUAGE_IDX picks the label
- * language: 0 gives Chinese labels and any other value gives English, while the numeric values are
- * the same in both branches. Each list holds DataItem objects whose value is what callers read
- * back after a user picks a label. The lists are built on first use of the class, so a serial port
- * that appears later is absent from commPorts until the process restarts.
+ * strings, in Reload, which the static constructor calls once. Settings.Default.LANGUAGE_IDX picks
+ * the label language: 0 gives Chinese labels and any other value gives English, while the numeric
+ * values are the same in both branches. Each list holds DataItem objects whose value is what
+ * callers read back after a user picks a label. The lists are built on first use of the class and
+ * can be built again at any time: Reload relabels every list for the current language setting and
+ * scans the serial ports again, and RefreshPorts only scans the serial ports again, so a port that
+ * appears later can be offered without restarting the process.
  */
 using System;
 using System.IO.Ports;
@@ -56,14 +58,16 @@
         public static ArrayList commStopbits = new ArrayList();
 
         /// <summary>
-        /// One entry per port name found when the class loads; value is the index in that array,
-        /// not a number taken from the name.
+        /// One entry per port name found at the last scan, made when the class loads and again by
+        /// Reload or RefreshPorts; value is the index in that scan's array, not a number taken from
+        /// the name, so the value of a port can change after a new scan.
         /// </summary>
         public static ArrayList commPorts = new ArrayList();
 
         /// <summary>
-        /// These stay null until the static constructor runs, and it assigns every one of them
-        /// except CONST_DEVICE_FLEXTALK and CONST_DEVICE_GIANT525.
+        /// These stay null until the static constructor runs Reload, which assigns every one of
+        /// them except CONST_DEVICE_FLEXTALK and CONST_DEVICE_GIANT525; a later Reload assigns
+        /// them again for the current language.
         /// </summary>
         public static String CONST_DEVICE_FLEXTALK = null;
         public static String CONST_DEVICE_GIANT525 = null;
@@ -84,6 +88,17 @@
         /// </summary>
         static Constant()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Empties the lists and fills them again with labels for the current
+        /// Settings.Default.LANGUAGE_IDX and with the serial ports present now. The same list
+        /// objects are kept, so a caller holding one sees the new entries; a control that already
+        /// copied the entries has to read the list again to show them.
+        /// </summary>
+        public static void Reload()
+        {
 
             DataItem commBaudrateItem;
             DataItem commProtocolItem;
@@ -93,8 +108,17 @@
             DataItem commTimeoutItem;
             DataItem commRetryCountItem;
 
-            // Read only here, so changing the setting later does not relabel these lists in the
-            // running process.
+            // Emptied first so a second call does not add every entry twice.
+            commBaudrate.Clear();
+            commProtocol.Clear();
+            commParity.Clear();
+            commDatabits.Clear();
+            commStopbits.Clear();
+            commTimeouts.Clear();
+            commRetryCounts.Clear();
+
+            // Read on every reload, so a changed setting relabels the lists the next time this
+            // runs.
             int languageIdx = Settings.Default.LANGUAGE_IDX;
 
             // 0 selects the Chinese labels; every other index falls to the English branch.
@@ -205,19 +229,6 @@
                     commRetryCounts.Add(commRetryCountItem);
                 }
 
-                // Port names are read from UsartUtils at this moment only; this class never
-                // refreshes them.
-                String[] ports = UsartUtils.GetAvaiablePorts();
-                for (int i = 0; i < ports.Length; i++)
-                {
-                    // A new DataItem is made for each port; with ports COM3 and COM5 the values
-                    // are 0 and 1.
-                    commRetryCountItem = new DataItem();
-                    commRetryCountItem.name = ports[i];
-                    commRetryCountItem.value = i;
-                    commPorts.Add(commRetryCountItem);
-                }
-
                 // Model names are the same text in both languages.
                 CONST_DEVICE_GIANT113 = "Giant113";
                 CONST_DEVICE_GIANT522 = "Giant522";
@@ -334,17 +345,6 @@
                     commRetryCounts.Add(commRetryCountItem);
                 }
 
-                // Same port scan as the Chinese branch; only one branch runs, so the ports are
-                // read once.
-                String[] ports = UsartUtils.GetAvaiablePorts();
-                for (int i = 0; i < ports.Length; i++)
-                {
-                    commRetryCountItem = new DataItem();
-                    commRetryCountItem.name = ports[i];
-                    commRetryCountItem.value = i;
-                    commPorts.Add(commRetryCountItem);
-                }
-
                 CONST_DEVICE_GIANT113 = "Giant113";
                 CONST_DEVICE_GIANT522 = "Giant522";
                 CONST_DEVICE_GIANT524 = "Giant524";
@@ -357,7 +357,29 @@
 
             }
 
-
+            // Port names do not depend on the language, so one scan serves both branches.
+            RefreshPorts();
+
+        }
+
+        /// <summary>
+        /// Scans the serial ports again and replaces the entries of commPorts, leaving every other
+        /// list as it is. The ports are read before the list is emptied, so if the scan fails the
+        /// previous entries stay.
+        /// </summary>
+        public static void RefreshPorts()
+        {
+            String[] ports = UsartUtils.GetAvaiablePorts();
+            commPorts.Clear();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // A new DataItem is made for each port; with ports COM3 and COM5 the values
+                // are 0 and 1.
+                DataItem commPortItem = new DataItem();
+                commPortItem.name = ports[i];
+                commPortItem.value = i;
+                commPorts.Add(commPortItem);
+            }
         }
 
     }
